The special-piece burst is meant to grow smoothly around its point while it fades. Instead it wobbles. Each frame's rectangle has its offset and its size truncated to whole pixels separately. As a result, the sprite's centre jumps between the given point and half a pixel down and to the right from frame to frame. Width and height also step up on different frames, so the aspect ratio shimmers during the grow. The effect should stay exactly centred on the point and scale evenly. Size, fade, frame count and timing stay as they are.

The static constructor builds one rectangle per frame from a float `scale` that starts at 0.5 and is multiplied by 1.015 each frame. For each frame it sets `X = -(int)(scale * Width / 2f)` and `Width = (int)(scale * Width)`, and does the same for Y and Height. Draw then adds `position` to X and Y and hands the rectangle to `spritebatch.Draw`. Because the half-size and the full size are truncated independently, the rectangle is often not symmetric around the point it is supposed to be centred on.

Here is how that plays out. Frame 0 has scale 0.5, giving 120×106 at (-60,-53), so its centre sits exactly on `position`. Frame 1 has scale 0.5075, giving an exact size of 121.8×107.59. X becomes -(int)60.9 = -60 and Width becomes 121, so the rectangle runs from -60 to 61. Y becomes -(int)53.795 = -53 and Height becomes 107, so it runs from -53 to 54. The centre is now at (+0.5,+0.5). Frame 2 is about 123.63×109.20. That gives X = -61 and Width = 123, so the centre is again off by half a pixel. The error comes and goes as the fractional parts change, and it is the wobble the effect shows. On top of that, width and height each grow by whole pixels on their own schedule, so the proportions flicker slightly as the sprite expands.

One fix the code suggests is to keep rectangles but derive the offset from the truncated size, as `X = -w / 2`. That only moves the problem. For an odd width the integer half still leaves the centre half a pixel off, and the size steps remain. Rounding sizes to even numbers would centre exactly, but it would make growth even steppier. An integer rectangle simply cannot express a growth of 1.5% per frame around a point.

So I stop quantising at all. Each frame keeps its exact size as a `Vector2` (scale × 240, scale × 212) in a size playlist that replaces the rectangle playlist. Draw uses the SpriteBatch overload that takes a position, origin and scale. The origin is the texture's centre in texture space, which makes `position` the exact centre of the drawn quad on every frame. The per-axis scale is the frame size divided by the texture's width and height. That reproduces the same on-screen extent the rectangles were aiming for, even if the texture is not 240×212 itself. Frame 1 now draws at 121.8×107.59, centred exactly on `position`.

What stays the same: the colour playlist and the alpha loop are untouched, so there are still 63 frames and alpha still runs from 255 down to 7. Both playlists come from the same loop, so their lengths still match. The end check in Update keeps its shape, comparing `playHeadPosition` against both lengths with the size playlist in place of the rectangle playlist. Its comment about stopping at 63 stays true. The new Draw call passes rotation 0, no source rectangle, `SpriteEffects.None` and layer depth 0. For a sprite batch in deferred mode that should draw just like the rectangle overload, apart from the sub-pixel placement.

Other things have to change to match. The playlist fields are private and static, so renaming the rectangle playlist affects no other code. The header comment says one rectangle is precomputed per frame, and the loop comment talks about negative offsets, so both need rewording. Draw reads `TextureLibrary.SpecialPiece` into a local once, since it now needs the texture's width and height as well as the texture itself. That property is probably a `Texture2D`, because it is already passed to `spritebatch.Draw` as the texture argument. The null check stays as it is. `SpecialPieceDisplay` only constructs instances and calls the public members, so Activate, Update and Draw keep their signatures.

There are a few edge cases. The texture's width and height are divisors now. A loaded texture never has a zero dimension, and the existing null check still guards the not-yet-loaded case. Sub-pixel drawing means the sampler filters the edges instead of snapping them. That is the desired smooth look, and it does not change the sprite's footprint.

A test should check that for every frame index from 0 to 62 the drawn quad's centre equals `position`. It should also check that frame 0 covers 120×106. The size at each frame should equal 240 and 212 times 0.5·1.015^i with no truncation. The frame count should stay at 63.

@@ -1,6 +1,6 @@
 /*
  * Plays a short one-shot effect in which the special-piece sprite grows and fades out around a
- * point. The static constructor precomputes one rectangle and one colour per frame. Activate
+ * point. The static constructor precomputes one exact size and one colour per frame. Activate
  * restarts playback, Update advances one frame and switches off at the end, and Draw draws the
  * current frame while the effect is active.
  */
@@ -13,7 +13,7 @@
 {
     internal class SpecialPieceGraphic
     {
-        private static readonly Rectangle[] rectanglePlaylist;
+        private static readonly Vector2[] sizePlaylist;
         private static readonly Color[] colorPlaylist;
 
         private bool IsActive;
@@ -33,23 +33,19 @@
             float scalePerFrame = 1.015f;
 
             List<Color> colors = new List<Color>();
-            List<Rectangle> rectangles = new List<Rectangle>();
+            List<Vector2> sizes = new List<Vector2>();
             while (alpha >= alphaMin)
             {
                 colors.Add(new Color(255, 255, 255, (int)alpha));
-                Rectangle r = new Rectangle();
-                // Negative offsets centre the rectangle on the point later added in Draw; the
-                // first frame is 120×106 at (-60,-53).
-                r.X = -(int)(scale * Width / 2f);
-                r.Y = -(int)(scale * Height / 2f);
-                r.Width = (int)(scale * Width);
-                r.Height = (int)(scale * Height);
-                rectangles.Add(r);
+                // Keep the exact, untruncated size of the frame. Draw centres it on the point it
+                // is given, so the first frame is 120×106 around that point and later frames grow
+                // evenly on all sides instead of stepping by whole pixels on one side.
+                sizes.Add(new Vector2(scale * Width, scale * Height));
                 scale *= scalePerFrame;
                 alpha -= fadePerFrame;
             }
             colorPlaylist = colors.ToArray();
-            rectanglePlaylist = rectangles.ToArray();
+            sizePlaylist = sizes.ToArray();
         }
 
         public void Update()
@@ -58,7 +54,7 @@
             playHeadPosition++;
             // Stopping here, when the play head reaches 63, keeps Draw from indexing past the end,
             // because Draw returns early once IsActive is false.
-            if (playHeadPosition >= colorPlaylist.Length || playHeadPosition >= rectanglePlaylist.Length)
+            if (playHeadPosition >= colorPlaylist.Length || playHeadPosition >= sizePlaylist.Length)
                 IsActive = false;
         }
 
@@ -74,11 +70,16 @@
         public void Draw(SpriteBatch spritebatch, Ordinal2d position)
         {
             if (!IsActive) return;
-            if (TextureLibrary.SpecialPiece != null)
+            Texture2D texture = TextureLibrary.SpecialPiece;
+            if (texture != null)
             {
-                Rectangle tempRect = new Rectangle(rectanglePlaylist[playHeadPosition].X + position.X, rectanglePlaylist[playHeadPosition].Y + position.Y,
-                    rectanglePlaylist[playHeadPosition].Width, rectanglePlaylist[playHeadPosition].Height);
-                spritebatch.Draw(TextureLibrary.SpecialPiece, tempRect, colorPlaylist[playHeadPosition]);
+                // The origin is the texture centre, so the sprite stays exactly centred on position
+                // while the per-axis scale stretches it to this frame's size.
+                Vector2 size = sizePlaylist[playHeadPosition];
+                Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                Vector2 scale = new Vector2(size.X / texture.Width, size.Y / texture.Height);
+                spritebatch.Draw(texture, new Vector2(position.X, position.Y), null, colorPlaylist[playHeadPosition],
+                    0f, origin, scale, SpriteEffects.None, 0f);
             }
         }
     }
